Price rows can only be changed today by deleting them in one call and inserting the new set in another. Each call uses its own connection and commits on its own. If the insert fails after the delete has run, the commodity or document is left with no prices at all. Callers need one operation that swaps the stored price rows of a document reference, or of a commodity and document type, for a new list: either everything is replaced or nothing changes. It should also refuse entries that belong to a different key than the one being replaced.

Right now the class has three write paths that know nothing of each other. `Delete(string, long)` and `Delete(string, int, int)` each build a fresh `SqlConnection`, run a parameterized DELETE and close it. `InsertList` builds a `DefinitionUpdateDBDataContext`, turns every `ComPriceBLL` into a `DefinitionDAL.ComPrice`, and calls `SubmitChanges` once. Every one of these calls is its own unit of work. So the natural way to "save the prices of a document", a Delete followed by an InsertList, spans two connections and two commits.

That gap is the problem. If `SubmitChanges` throws after the delete has committed, the old rows are already gone and the new ones never arrive. A constraint violation, a dropped connection or a bad value in one entry can all cause this. Take document reference 42 with three stored price rows, and a caller that saves two new rows. Today `Delete(cs, 42)` removes all three, then `InsertList` fails on the second entry, and the table holds zero rows for 42. The commodity loses its purchase or sale price without any record of it. The batching of `InsertList` gives no protection here, because it only makes the insert atomic on its own.

I want one operation per delete key that deletes and inserts inside the same database transaction. In the example above, the same failure then rolls back the delete as well, and the three original rows for 42 stay in the table. When nothing fails, the result is the same as the two calls made today: the old rows for the key are gone and the new list is stored.

The code suggests two ways to build this. One is to keep the ADO.NET style of the `Delete` methods: open a `SqlConnection`, begin a `SqlTransaction`, delete with a `SqlCommand`, and then somehow get the LINQ to SQL insert onto that same connection and transaction. The other stays entirely inside the data context. I open `dB.Connection` myself, start a transaction with `dB.Connection.BeginTransaction()` and assign it to `dB.Transaction`. I run the delete through `dB.ExecuteCommand`, and then queue the entities and call `SubmitChanges`. `DataContext` enlists both `ExecuteCommand` and `SubmitChanges` in `dB.Transaction` when it is set. Because I opened the connection, the context leaves it open between the two steps. This only needs the constructor `InsertList` already uses plus standard `System.Data.Linq` members, so I take the second way.

`ExecuteCommand` takes `{0}`-style placeholders and turns the arguments into real command parameters. That keeps the delete parameterized just as the existing `Delete` methods are, and no value is ever formatted into the SQL text. The two statements are the same DELETEs the `Delete` overloads run, written with `{0}` and `{1}` instead of named parameters.

The shared work goes into a private `ReplaceRows`. It takes the delete command, its argument array and the entry list. It opens the connection and begins the transaction. Inside an inner try it runs the delete, calls `InsertAllOnSubmit` and `SubmitChanges`, then commits. On any exception the inner catch rolls back and rethrows, so callers see the same exception they would see today. An outer finally closes the connection if it is not already closed, following the pattern `GetList` uses. The two public overloads of `Replace` only check their input and pass the right command to `ReplaceRows`. Their parameter counts differ, three against four, so overload resolution never becomes ambiguous.

`InsertList` and `ReplaceRows` both need the same mapping from `ComPriceBLL` to `DefinitionDAL.ComPrice`, so I move the object initializer into a private `ToEntityList`. `InsertList` then calls it instead of its own foreach. Its behaviour stays exactly as before. A null list still does nothing, an empty list still submits nothing, and the fields copied are the same nine, with `ID` still left out.

A replace needs its own rule that a plain insert does not. Every entry must belong to the key being replaced. If `Replace(cs, 42, list)` receives an entry whose `DocRefrenceID` is 43, the transaction would delete the rows of 42 and then add a row under 43 that this operation never cleared. That breaks the promise that the stored set for the key equals the list. So the document-reference overload throws `System.ArgumentException` naming `EntryList` when any entry's `DocRefrenceID` differs. The commodity overload does the same when `CommodityID` or `DocTypeID` differs. The check uses `Any`, which `System.Linq` already provides. It runs before any connection is opened, so a rejected call touches nothing. I write the exception type with its full name because the file does not import `System`.

A null `EntryList` in a replace cannot simply mean "do nothing" the way it does in `InsertList`. The natural reading is "replace with no rows", so null is treated as an empty list. The delete runs, `SubmitChanges` has nothing queued, and the commit goes through. This gives callers an atomic way to clear the prices of a key, which behaves like the current `Delete` but sits behind the same entry point.

The existing `Delete` overloads and `InsertList` stay public and unchanged in behaviour, because other code probably calls them directly and the commit-per-call behaviour is still right for one-off removals. `GetList` is not touched. The `KharidTable` and `MajorTable` lists on `CommodityBLL` are `List<ComPriceBLL>`, which is exactly the type both new overloads accept, so a commodity save can probably hand one of those lists straight to a replace keyed on the commodity and document type. Whether those lists always carry matching `CommodityID` and `DocTypeID` values still has to be checked at the call sites. If they do not, the new validation will say so loudly instead of letting stray rows be written.

Several comments become false or incomplete and need mending. The header comment describes only GetList, the two Deletes and InsertList, so it gains a sentence on the transactional replace. The class summary calls the type the input of InsertList, and it is now the input of Replace too. The `ID` remark says InsertList does not copy ID, which now applies to both paths through the shared mapping. The `ChangeDate` remark names InsertList as the place that passes it through, and that now happens in the mapping helper. I also add a sentence to each `Delete` summary saying it commits on its own, so a reader knows when to reach for the replace instead.

There are some edge cases to note. If the delete matches zero rows, nothing fails, just as with the existing Delete. If `BeginTransaction` itself throws, the outer finally still closes the connection, and `dB.Transaction` was never assigned, so no rollback is attempted on a null transaction. If `Rollback` throws because the connection was already broken, that exception replaces the original one. This is the usual ADO.NET behaviour and I accept it.

A test should pin down several things. First, a successful replace for reference 42 with two rows leaves exactly those two rows. Second, a replace whose insert fails, for example by violating a column constraint, leaves the original rows for 42 untouched. Third, an entry carrying reference 43 raises `ArgumentException` and leaves the table unchanged. Fourth, a null list clears the rows of the key. Fifth, the commodity and document type overload removes only rows matching both values, so a row with the same `CommodityID` under another `DocTypeID` survives. Finally, `InsertList` with null and with an empty list still does nothing.

@@ -4,7 +4,9 @@
  * string into ComPriceBLL objects, so the property names must match the JSON keys. The two Delete
  * overloads each open their own connection and run a parameterized DELETE statement: one matches
  * by document reference, the other by commodity and document type. InsertList copies each object
- * into a DAL ComPrice entity and writes the whole batch with a single SubmitChanges.
+ * into a DAL ComPrice entity and writes the whole batch with a single SubmitChanges. The two Replace
+ * overloads delete by the same keys as Delete and insert the new list inside one transaction, so
+ * either the whole swap is stored or the previous rows stay as they were.
  */
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionDAL;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Plain data holder with no behavior of its own, used both as the deserialization target of
-    /// GetList and as the input of InsertList.
+    /// GetList and as the input of InsertList and Replace.
     /// </summary>
     public class ComPriceBLL
     {
@@ -30,8 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// InsertList does not copy ID, so new rows get their key from the insert, not from this
-        /// value.
+        /// Neither InsertList nor Replace copies ID, so new rows get their key from the insert, not
+        /// from this value.
         /// </summary>
         public long ID { get; set; }
         public int DocTypeID { get; set; }
@@ -39,7 +41,7 @@
         public string DocTypeName { get; set; }
         public int PType { get; set; }
         /// <summary>
-        /// Kept as text and passed unchanged to the entity by InsertList; no date parsing happens
+        /// Kept as text and passed unchanged to the entity by ToEntityList; no date parsing happens
         /// here.
         /// </summary>
         public string ChangeDate { get; set; }
@@ -108,6 +110,7 @@
         }
         /// <summary>
         /// Removes every price row that shares this DocRefrenceID; zero matches is not an error.
+        /// Commits on its own connection; use Replace when the rows must be swapped atomically.
         /// </summary>
         public static void Delete(string ConnectionString, long DocRefrenceID)
         {
@@ -125,7 +128,8 @@
         }
         /// <summary>
         /// Removes only the rows that match both CommodityID and DocTypeID; rows of the same
-        /// commodity under other document types stay.
+        /// commodity under other document types stay. Commits on its own connection; use Replace
+        /// when the rows must be swapped atomically.
         /// </summary>
         public static void Delete(string ConnectionString, int CommodityID, int DocTypeID)
         {
@@ -152,24 +156,7 @@
             {
                 DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
                 dB.Connection.ConnectionString = ConnectionString;
-                List<DefinitionDAL.ComPrice> EntityList = new List<DefinitionDAL.ComPrice>();
-                foreach (var item in EntryList)
-                {
-                    DefinitionDAL.ComPrice NewEntry = new DefinitionDAL.ComPrice()
-                    {
-                        DocTypeID = item.DocTypeID,
-                        CommodityID = item.CommodityID,
-                        DocTypeName = item.DocTypeName,
-                        PType = item.PType,
-                        ChangeDate = item.ChangeDate,
-                        Price = item.Price,
-                        SizeID = item.SizeID,
-                        ColorID = item.ColorID,
-                        DocRefrenceID = item.DocRefrenceID,
-
-                    };
-                    EntityList.Add(NewEntry);
-                }
+                List<DefinitionDAL.ComPrice> EntityList = ToEntityList(EntryList);
 
                 // All entities are queued first and then written by one SubmitChanges, so the
                 // batch goes to the database in a single call.
@@ -180,6 +167,94 @@
             {
             }
         }
+
+        /// <summary>
+        /// Replaces every price row of DocRefrenceID with EntryList inside one transaction. If the
+        /// delete or any insert fails, nothing is changed. A null list is treated as empty, which
+        /// clears the rows of DocRefrenceID. Every entry must carry the same DocRefrenceID.
+        /// </summary>
+        public static void Replace(string ConnectionString, long DocRefrenceID, List<ComPriceBLL> EntryList)
+        {
+            List<ComPriceBLL> Entries = EntryList ?? new List<ComPriceBLL>();
+            if (Entries.Any(x => x.DocRefrenceID != DocRefrenceID))
+                throw new System.ArgumentException("Every entry must carry the DocRefrenceID being replaced.", "EntryList");
+            ReplaceRows(ConnectionString, "DELETE FROM ComPrice WHERE DocRefrenceID = {0}",
+                new object[] { DocRefrenceID }, Entries);
+        }
+
+        /// <summary>
+        /// Replaces the price rows that match both CommodityID and DocTypeID with EntryList inside
+        /// one transaction; rows of the same commodity under other document types stay. If the
+        /// delete or any insert fails, nothing is changed. A null list is treated as empty. Every
+        /// entry must carry the same CommodityID and DocTypeID.
+        /// </summary>
+        public static void Replace(string ConnectionString, int CommodityID, int DocTypeID, List<ComPriceBLL> EntryList)
+        {
+            List<ComPriceBLL> Entries = EntryList ?? new List<ComPriceBLL>();
+            if (Entries.Any(x => x.CommodityID != CommodityID || x.DocTypeID != DocTypeID))
+                throw new System.ArgumentException("Every entry must carry the CommodityID and DocTypeID being replaced.", "EntryList");
+            ReplaceRows(ConnectionString, "DELETE FROM ComPrice WHERE CommodityID = {0} AND DocTypeID = {1}",
+                new object[] { CommodityID, DocTypeID }, Entries);
+        }
+
+        /// <summary>
+        /// Runs DeleteCommand and inserts EntryList on one connection and one transaction. The
+        /// delete arguments are sent as command parameters. On any failure the transaction is
+        /// rolled back and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceRows(string ConnectionString, string DeleteCommand, object[] DeleteParameters, List<ComPriceBLL> EntryList)
+        {
+            DefinitionUpdateDBDataContext dB = new DefinitionUpdateDBDataContext(ConnectionString);
+            dB.Connection.ConnectionString = ConnectionString;
+            List<DefinitionDAL.ComPrice> EntityList = ToEntityList(EntryList);
+            try
+            {
+                dB.Connection.Open();
+                dB.Transaction = dB.Connection.BeginTransaction();
+                try
+                {
+                    dB.ExecuteCommand(DeleteCommand, DeleteParameters);
+                    dB.ComPrices.InsertAllOnSubmit(EntityList);
+                    dB.SubmitChanges();
+                    dB.Transaction.Commit();
+                }
+                catch
+                {
+                    dB.Transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (dB.Connection.State != ConnectionState.Closed) dB.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies each entry into a new DAL ComPrice entity. ID is not copied.
+        /// </summary>
+        private static List<DefinitionDAL.ComPrice> ToEntityList(List<ComPriceBLL> EntryList)
+        {
+            List<DefinitionDAL.ComPrice> EntityList = new List<DefinitionDAL.ComPrice>();
+            foreach (var item in EntryList)
+            {
+                DefinitionDAL.ComPrice NewEntry = new DefinitionDAL.ComPrice()
+                {
+                    DocTypeID = item.DocTypeID,
+                    CommodityID = item.CommodityID,
+                    DocTypeName = item.DocTypeName,
+                    PType = item.PType,
+                    ChangeDate = item.ChangeDate,
+                    Price = item.Price,
+                    SizeID = item.SizeID,
+                    ColorID = item.ColorID,
+                    DocRefrenceID = item.DocRefrenceID,
+
+                };
+                EntityList.Add(NewEntry);
+            }
+            return EntityList;
+        }
         #endregion
     }
 }
